Builds that do not succeed leave their result incomplete. The environment's cleanup files reach the building result only when rendering succeeds, so a parse error, a program that cannot be code-generated, a failed render or an exception leaves them unreported. If rendering throws, the renderer's own leftover files and messages are lost too, and only the internal error remains. Rework the end of the build so that every outcome reports the cleanup files known by then, and a render that throws keeps the renderer's messages ahead of the internal error. Successful builds must return what they return today.

Build works as a chain of stages inside one try block, with a single NY7BuildingResult filled along the way. There are several ways out of it: the early return when the parser's Result is non-zero, the early return when CanCodeGen is false, the return inside the writer's using block when CodegenFail is set, the catch for any exception, and the normal end. What the result carries depends heavily on which of these is taken, and for cleanup files that dependence makes no sense.

The line that adds context.GarbageFiles to result.garbageFiles stands after the using block of the render stage. Only a build that rendered without failing gets there. The other exits all skip it, so whatever the environment has collected by then is silently dropped. The existing comment even says that these files are added only on the success path, so the behaviour is plain from the code, but I see no reason in it why a failed build should keep its temporary files secret.

In fact the code already argues the other way. The renderer's TobeDeleted list is recorded before the CodegenFail check precisely so that a failed render still reports its files. The environment's files deserve the same treatment. What a caller does with garbageFiles is probably to delete them after the build, and files left out of the list would then pile up over a series of failing builds.

There is a second hole in the render stage. TobeDeleted is read on the line after ren.render. If render throws, that line never runs, the writer is disposed, and the catch at the end of Build has no reference to the renderer at all. The leftover files are gone from the result, and so is anything in ren.Messages, which is the most useful thing to have beside an internal error that otherwise consists of a message template and a stack trace.

A concrete case shows it. Say the renderer has put a.tmp in TobeDeleted and one message in Messages, the environment holds b.tmp, and then render throws. Today the result has InternalError, an empty garbageFiles as far as these stages go, and the internal error as the only message after the parser's. With the new flow garbageFiles holds a.tmp and then b.tmp, and the messages are the parser's, then the renderer's one, then the internal error. The result code is still InternalError.

A smaller case is a source that does not parse while the environment already holds b.tmp. Today the result has the parser's code and messages and no cleanup files. Afterwards it has the same code and the same messages, and garbageFiles contains b.tmp. If the environment holds nothing at that point, the two results are equal, which is what I want from a change like this.

For the environment's files I choose a finally block on Build's existing try. The obvious alternative is to repeat the AddRange call before each early return and in the catch, but that is four more copies of one rule, and the next exit someone adds will forget it. The finally block covers the early returns as well, because they return a reference to the same result object that the block then fills. That relies on NY7BuildingResult being a class, which it almost certainly is.

The render stage needs its own protection, since the renderer only exists inside the using block. I move that stage into a private method, RenderProgram, which returns whether rendering succeeded. Nesting a second try/finally inside Build would also work, but Build is already long and that nesting would sit three levels deep. With the stage on its own, Build simply returns the result when the method says no.

Inside that method a local flag called failed starts as true and takes the value of CodegenFail only once render has returned. The inner finally therefore sees true both when rendering reports a failure and when it throws, and copies the renderer's messages in both cases. On a clean render the flag is false and no renderer messages are copied, exactly as today. I would not start passing on renderer messages from successful builds here, since that would change what a good build prints.

The order of things stays as it is where it is already defined. Rendered leftovers go in first and the environment's files follow, because the inner finally runs before the outer one. For a reported render failure the messages are added and the result becomes Error, as now. For an exception the inner finally runs before the catch block in Build, so the renderer's messages land ahead of the internal error without any extra work.

I prefer finally to catching and rethrowing in RenderProgram, because the exception simply continues to the one place that turns it into InternalError. The formatted stack trace gains a frame for the new method when rendering throws, which is a harmless difference in diagnostic text. The writer is still opened and disposed around the whole stage, and the renderer still gets over16k before render is called, so the ProgramRomOver16k value that the caller assigns before Build keeps working.

Some risks need checking. The environment's GarbageFiles is now read after failures that may happen very early, so it has to be a non-null list from the start; it probably is, but a null would make AddRange throw out of the finally block, past the catch. The same goes for TobeDeleted and Messages on a renderer that stopped halfway. On the success path the environment's list is also read a little later than before, after the MdbFile step and the final progress report, which should only ever make it more complete.

I leave the pre-codegen stage's flow alone. If its Process call throws, the environment's files are now reported through the outer finally, but the program's own messages are not copied. That is a separate question, since the program may be in an odd state by then. Several comments become incomplete or false, though: the file header, the notes at the two early returns, and the one in the catch about messages gathered before the exception. They have to describe the new rule, and Build deserves a summary that states the contract for cleanup files.

Tests should pin down the outcomes rather than the structure. I would check that the environment's files appear exactly once after a parse failure, after a program that cannot be code-generated, after a reported render failure, after an exception and after a success. For a render that throws, the test should assert the renderer's files and messages, their position before the internal error, and the InternalError code. For a successful render it should assert that no renderer messages appear and that the file order is the renderer's first, then the environment's.

@@ -5,6 +5,7 @@
  * RangeProgressHandler over the shared ProgressHandler, and adds its messages and cleanup files to
  * a single NY7BuildingResult. The first stage that fails ends the build with that result. An
  * exception thrown during the stages becomes an InternalError result instead of propagating.
+ * Whatever the outcome, the result lists the cleanup files that are known when the build ends.
  * ProgramRomOver16k is read only when the Renderer is created, so it must be set before Build.
  */
 using System;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs all stages and returns their combined result. The garbageFiles of the result are
+        /// complete for failed builds as well: leftovers of the renderer come first, if it was
+        /// reached, followed by the files collected in the environment.
+        /// </summary>
         internal NY7BuildingResult Build(string filename, BuildEnvironment context)
         {
             var result = new NY7BuildingResult();
@@ -74,7 +80,8 @@
                 result.Inject(typeof(Quaneno.QCode.Compiler.IRamContextBuildingResult), NY7RamInformation);
 
                 // A non-zero parser Result ends the build here with the parse messages, client
-                // name and RAM contexts, and pre-codegen is not run.
+                // name and RAM contexts, and pre-codegen is not run. The finally block below still
+                // adds the environment's cleanup files.
                 if (parsingResult.Result != 0)
                 {
                     result.ClientName = parsingResult.Context.CurrentProgram.Client;
@@ -90,7 +97,7 @@
 
                 var prog = context.CurrentProgram as QCodeProgram;
                 // A program that cannot be code-generated returns its own messages with Error, and
-                // AsmOutput is never opened.
+                // AsmOutput is never opened. Its cleanup files are added by the finally block too.
                 if (!prog.CanCodeGen)
                 {
                     foreach (QCodeMessage msg in prog.Messages)
@@ -100,26 +107,11 @@
                     result.Result = CompileResultCode.Error;
                     return result;
                 }
-                using (TextWriter writer = context.AsmOutput.Open())
+                // A failed render has already put its messages and Error into the result.
+                if (!RenderProgram(prog, context, result))
                 {
-                    var ren = new Renderer(prog, context, writer);
-                    ren.ProgramRomOver16k = over16k;
-                    ren.render(new RangeProgressHandler(ProgressHandler, 90, 100));
-                    // Rendered leftovers are recorded before the failure check, so a failed render
-                    // still reports its files for cleanup. context.GarbageFiles is added only on
-                    // the success path.
-                    result.garbageFiles.AddRange(ren.TobeDeleted);
-                    if (ren.CodegenFail)
-                    {
-                        foreach (QCodeMessage msg in ren.Messages)
-                        {
-                            result.Msgs.Add(msg);
-                        }
-                        result.Result = CompileResultCode.Error;
-                        return result;
-                    }
+                    return result;
                 }
-                result.garbageFiles.AddRange(context.GarbageFiles);
                 if (prog.MdbFile != null)
                 {
                     result.MidiMxFileResult = ((QCodeMd3File)prog.MdbFile).ConvertResult;
@@ -129,12 +121,56 @@
             catch (Exception e)
             {
                 // The message template is formatted with the exception's stack trace. Messages
-                // gathered before the exception stay in the result.
+                // gathered before the exception stay in the result, including those of a renderer
+                // that threw, so the internal error comes last.
                 var ms = context.ServiceProvider.GetService<Service.IMessageProvider>();
                 result.Result = CompileResultCode.InternalError;
                 result.Msgs.Add(new QCodeError(Syntax.Location.NO_LOCATION, string.Format(ms.GetMessage(QCodeErrorId.InternalErrorOccoured), e.StackTrace), QCodeErrorId.InternalErrorOccoured));
             }
+            finally
+            {
+                // Every way out of the stages passes here, early returns and exceptions included,
+                // so the environment's files are reported exactly once for each build.
+                result.garbageFiles.AddRange(context.GarbageFiles);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the assembly of prog into the environment's AsmOutput. Returns false, with the
+        /// renderer's messages and Error in result, when the renderer reports a failure. An
+        /// exception from the renderer propagates to Build after its files and messages are saved.
+        /// </summary>
+        private bool RenderProgram(QCodeProgram prog, BuildEnvironment context, NY7BuildingResult result)
+        {
+            using (TextWriter writer = context.AsmOutput.Open())
+            {
+                var ren = new Renderer(prog, context, writer);
+                ren.ProgramRomOver16k = over16k;
+                // Stays true when render throws, so the finally block treats that as a failure.
+                bool failed = true;
+                try
+                {
+                    ren.render(new RangeProgressHandler(ProgressHandler, 90, 100));
+                    failed = ren.CodegenFail;
+                }
+                finally
+                {
+                    result.garbageFiles.AddRange(ren.TobeDeleted);
+                    if (failed)
+                    {
+                        foreach (QCodeMessage msg in ren.Messages)
+                        {
+                            result.Msgs.Add(msg);
+                        }
+                    }
+                }
+                if (failed)
+                {
+                    result.Result = CompileResultCode.Error;
+                }
+                return !failed;
+            }
         }
     }
 }
